When the union war field arrives in the REGISTED or READY state, only the own side's lines are refreshed. The opponent's lines and star count from an earlier field reply stay in the manager untouched. Anything that reads the opponent side before the war starts can therefore show the previous war's lines and stars next to a fresh own side.

Every field reply should fully describe the field. In those two states the opponent side should come out as no lines and zero stars. The reply must still be read exactly as the server sends it today.

DecodeBody rebuilds almost all of the field state from scratch on every reply. It calls InitWarPerson, overwrites warState and creates a new totalResultBean from four ints. It then reads the line count num and picks one of two branches. In the REGISTED or READY state it assigns ownLines and ownStars from a single SetLines call over all num lines. In any other state it calls SetLines twice with num / 2, once for the own side and once for the opponent side, writing ownLines, ownStars, oppLines and oppStars. After the branch it always reads oppName and oppIcon, so those two are refreshed whatever the state.

The gap is the first branch. It never touches oppLines or oppStars, so both keep whatever the last reply decoded in a fighting or finished state. This is a real path. A union fights a war, then registers for the next one, and the field is requested again while the state is REGISTED or READY. The own side is replaced, but the opponent side still holds the old war's lines and the old star sum. Code that reads oppLines or oppStars, such as a score bar or an opponent line view, probably has no way to tell that these values belong to a previous reply. All it sees is a list and a number.

An example makes this concrete. Suppose the last reply was in a fighting state with num 6 and three opponent lines whose points' currentStars add up to 5. Now a READY reply arrives with num 2. Today ownLines becomes the two new lines and ownStars their sum, while oppLines still holds the three old lines and oppStars is still 5. What I want is oppLines as an empty list and oppStars as 0, with the own side unchanged from what it gets today.

The obvious quick fix is to add two assignments inside the first branch, an empty list and a zero. That works, but it keeps two separate code paths for publishing the sides. The next person who changes one branch can easily forget the other. SetLines already defines what an empty side looks like. Its summary says that num 0 returns an empty list with stars 0, and its loop over i reads nothing from the input when the count is 0. Calling SetLines for the opponent side with a count of 0 gives exactly the cleared state I want, through the same code that builds a real side.

So I restructure the decode around two counts instead of two branches. ownNum and oppNum both start at num / 2, which is today's split for the fighting states. In the REGISTED or READY state I set ownNum to num and oppNum to 0. Then both sides are always assigned, ownLines and ownStars from SetLines with ownNum, and oppLines and oppStars from SetLines with oppNum. This departs from the note at the top of the file, which describes the reply as carrying the lines of one or both sides. It also makes every reply replace both sides rather than one.

Stream alignment is the first thing I check, because a single extra read would shift oppName and oppIcon. SetLines with a count of 0 never enters its outer loop, so it calls nothing on input. It only sets stars to 0 and returns a new list. In the REGISTED or READY case the reads are exactly what they are today: num full lines for the own side, then oppName and oppIcon. In every other state the two calls run with num / 2 each, in the same order as before, own lines first. The bytes consumed are identical in all states, so no protocol or server behaviour is affected.

Odd counts need a look as well. With today's code an odd num in a fighting state reads num / 2 lines per side and leaves one line unread before the names. I do not change that. Both counts still start at num / 2, and deciding what an odd count means would be a protocol question, not part of this fix.

The order in which fields are written also stays the same. The own side is still decoded and assigned before the opponent side, and oppName and oppIcon are still read afterwards. The tagging of warPersonList entries inside SetLines depends on the line and point indices. Those indices are unaffected. An opponent SetLines call with count 0 never reaches that foreach, so it cannot tag anyone. That is right, because no opponent points exist in those states.

I also considered having InitWarPerson, or some reset on the manager, clear the opponent side. That would put a decode rule in the manager, and it might interfere with other callers of InitWarPerson that probably expect it to touch only the person list. The response is the thing that knows whether this reply carries an opponent side. Keeping the decision here, next to the count split, keeps the rule in one place.

One more detail: oppStars is passed as an out argument directly into the manager field, just as the fighting branch already does. SetLines assigns stars to 0 before its loop, so the field ends up at 0 for an empty side and never keeps its earlier value. oppLines gets a fresh list object rather than a cleared copy of the old one. That avoids surprising anyone who may still hold a reference to the previous list.

Two comments need updating. The comment above the split says that in REGISTED or READY all num lines belong to the own side. That stays true, but it should now also say that the opponent side comes out empty, with no lines and no stars, so nothing from an earlier reply survives. The num 6 example for the other states is still accurate and stays. The header comment says the response decodes the war lines of one or both sides. After this change both sides are always written, with the opponent side empty in those two states, so I reword it to match.

A test should pin down the stale case directly. Decode a fighting-state reply with num 6 whose opponent points carry currentStars adding up to 5. Then decode a READY reply with num 2. oppLines should be an empty list, oppStars 0, and ownLines should hold the two new lines. A second test on a REGISTED reply should check that oppName and oppIcon still decode to the strings that follow the lines, which proves the empty opponent call read nothing. A fighting-state reply with num 6 should give the same three and three lines and the same star sums as before.

@@ -1,6 +1,7 @@
 /*
  * Decodes the union war field into GameUnionWarManager.instance: the war state, the totals bean,
- * the war lines of one or both sides, and the opponent's name and icon. InitWarPerson runs first.
+ * the war lines of both sides (the opponent side left empty in the REGISTED and READY states), and
+ * the opponent's name and icon. InitWarPerson runs first.
  * SetLines then builds each side's WarLine list and, while reading each point, writes warLine and
  * warPosition back onto the matching warPersonList entry. Logic counts this reply toward Load only
  * on the first load.
@@ -31,16 +32,19 @@
         GameUnionWarManager.instance.totalResultBean.totalChip = input.GetInt();
         GameUnionWarManager.instance.totalResultBean.totalBerg = input.GetInt();
         int num = input.GetInt();
-        // In the REGISTED or READY states, all num lines belong to the own side. Otherwise num
-        // covers both sides and is split evenly, own lines first; for example, num 6 reads three
-        // own lines and then three opponent lines.
+        // In the REGISTED or READY states, all num lines belong to the own side and the opponent
+        // side comes out empty, with no lines and no stars, so nothing from an earlier reply
+        // survives. Otherwise num covers both sides and is split evenly, own lines first; for
+        // example, num 6 reads three own lines and then three opponent lines.
+        int ownNum = num / 2;
+        int oppNum = num / 2;
         if (GameUnionWarManager.instance.warState == GameUnionWarManager.UNION_WAR_STATE.REGISTED || GameUnionWarManager.instance.warState == GameUnionWarManager.UNION_WAR_STATE.READY)
-             GameUnionWarManager.instance.ownLines = SetLines(input, num, out GameUnionWarManager.instance.ownStars);
-        else 
         {
-            GameUnionWarManager.instance.ownLines = SetLines(input, num / 2, out GameUnionWarManager.instance.ownStars);
-            GameUnionWarManager.instance.oppLines = SetLines(input, num / 2, out GameUnionWarManager.instance.oppStars);
+            ownNum = num;
+            oppNum = 0;
         }
+        GameUnionWarManager.instance.ownLines = SetLines(input, ownNum, out GameUnionWarManager.instance.ownStars);
+        GameUnionWarManager.instance.oppLines = SetLines(input, oppNum, out GameUnionWarManager.instance.oppStars);
 
         GameUnionWarManager.instance.oppName = input.GetString();
         GameUnionWarManager.instance.oppIcon = input.GetString();
